The numeric attribute ids here restart at 1 in most blocks, so a bare number in old data means nothing without its block, and even with the block there is no way to ask which attribute it stands for. Somebody has to search the constants by eye, and some names do not show their block at all. Ordinary, non-obsolete code should be able to turn a block and an id into the constant's name, and get null for an unassigned id. The existing constants must keep their values and stay forbidden to new code.

The constants carry a mapping in one direction only. Code that knows a name gets a number, because every member is a const and its value is copied into whatever is compiled against it. Nothing goes the other way. If I have the number 47 from an old record, I have to search for it by eye, and the header itself warns that a number only has meaning together with its block.

The second obstacle is the Obsolete attribute with its error flag set to true. Any ordinary reference to the class stops compilation, so a lookup placed inside it would be out of reach for precisely the code that needs it, such as a viewer or a conversion tool. I do not want to relax that flag, since keeping new code away from these constants is its whole point. So the lookup has to be a separate type that is not obsolete, living in the same namespace next to the data it describes.

The key has to be a block plus an id. I express the block as a public enum, mocconstBlock, and the lookup as mocconstNames.GetName(block, id). An id alone would be ambiguous: 2 is IDAD_FRAME_SEC_FRAME_SPACING in the frame section block, and the number 2 is certainly in use elsewhere too, given that the ids restart. I keep frame table and frame section as two enum members, because the section ids are a numbering of their own and would clash with the table ids if they shared one.

For the contents of the table I see two routes. One is a hand-written switch repeating each constant and its name. That doubles a long list and can drift from it. The other is reflection over the public static fields, which always reports what is declared. I take reflection, done once in a static initializer, so the cost is paid on first use and every later call is two dictionary lookups.

Reflection gives me names and values but not blocks. Most names do carry the block: after the four-letter IDAx part and an underscore comes something like SHIP_ or COMP_. I match on that prefix including its trailing underscore, and this detail matters. Without it, COMP would also swallow the COMPLOAD names and POINT would swallow the POINTLOAD names. With it, the order in which the prefixes are tried makes no difference.

Some names do not follow the rule. IDAB_SAGGING_MIN_HOGGING takes ship id 117, and its own comment says it leaves SHIP out of its name. IDAS_DBID and the two CIBS ids stand under the ship data structure comment with 900 to 902. The four COMPCOAT ids belong to the compartment numbering according to their comment, and the four EXFRAME ids continue the frame table count at 5 to 8. I could list these exceptions inside the lookup, but then the knowledge would sit far from the constants. A small attribute on each of the twelve says it where the reader already is, and the lookup consults it before the prefix.

Reading the fields needs typeof(mocconst), which is exactly the kind of reference the error flag forbids. The compiler does not report obsolete uses from within a member that is itself marked Obsolete, so the one private method that does the reading carries that attribute. Calling it from the field initializer then raises only warning 612, and I silence that warning around that single line. The alternative is to find the type by its name in a string, which would break silently on a rename, so I prefer the version the compiler can check.

Concretely, take ship id 117. Today the only route from 117 to IDAB_SAGGING_MIN_HOGGING is reading the source, and a search for SHIP names would miss it. With the lookup, GetName(mocconstBlock.Ship, 117) returns "IDAB_SAGGING_MIN_HOGGING", and 118 returns "IDAD_SHIP_SWSAG_HARBOUR" through the ordinary prefix.

A second example is the number 6 in the frame table. GetName(mocconstBlock.FrameTable, 6) returns "IDAS_EXFRAME_FIRST_NO", because the attribute places it in that block. The same number asked of FrameSection should return null, as that block probably has no id beyond 2. Compartment 47 gives "IDAL_COMPCOAT_ENV_TYPE" and 51 gives "IDAS_COMP_MODELID", one by attribute and one by prefix, which shows the two routes meeting in one block.

An unassigned id returns null instead of throwing. Old data can hold anything, and a tool showing it wants to print the raw number and move on. An enum value outside the declared members takes the same path, since the outer dictionary simply has no entry for it. The string constants are skipped by field type, as they name sets and objects and have no id.

Mistakes in the constants themselves are a different matter, and there I want noise. If two constants of one block share an id, the table cannot answer correctly, so building it throws an InvalidOperationException naming both constants, the id and the block. If a future constant has neither a known prefix nor the attribute, building throws as well, because otherwise the constant would quietly be unfindable. Both happen inside a static initializer, so a caller sees them wrapped in a TypeInitializationException with the useful text on the inner exception.

That check also touches the remark near the top of the class, which says the structure has to be checked manually to exclude concurring attributes. For ids within a block that stops being the whole truth, so the remark has to say what is now detected and what still needs a manual look. The header likewise needs a sentence about the lookup and about the one place that is allowed to refer to the class despite the error flag.

Nothing changes for existing users of the constants. The names, types and values all stay, and the extra attribute on twelve fields is metadata that does not alter a const. Field initializers run in textual order, so the prefix table has to be declared before the names table that depends on it; I note that in a comment, because swapping the two would fail with a null reference at first use.

A test should pin the twelve marked constants, since they are the ones a prefix rule gets wrong, and at least one ordinary constant per block. It should check that 2 in FrameSection and 2 in FrameTable give different names, and that an unused id gives null. Merely calling GetName once already proves that every numeric constant has a block and that no block holds a duplicate, so even the smallest test guards later additions.

@@ -6,8 +6,13 @@
  * compiled against it. The Obsolete attribute has its error flag set to true, so any reference to
  * the class or one of its constants from other code stops compilation instead of only warning.
  * Numeric ids restart at 1 in most blocks, so a number only has meaning together with its block.
+ * mocconstNames at the end of the file turns a block and a number back into the name of the
+ * constant. It is not obsolete itself; only its private reader, which is marked Obsolete for that
+ * reason, refers to the constants class.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace GALDALOR.Nauticus.Hull.CsisModel
 {
@@ -18,7 +23,8 @@
     public class mocconst
     {
         ////v_v_v_v_v_v__ These are all possibly obsolete!
-        ////The structure has to be checked manually to exclude concurring attributes
+        ////mocconstNames throws when two attributes of one block share an id. Any other concurring
+        ////attributes still have to be excluded by checking the structure manually
 
         #region Constants
 
@@ -68,12 +74,15 @@
         public const string IDOBJ_LOAD_COND = "LoadConditions";
 
         // ship data structure
+        [mocconstMemberOf(mocconstBlock.Ship)]
         public const long IDAS_DBID = 900;
         /// <summary>
         /// These two follow IDAS_DBID in a 900 range of their own, so they cannot collide with the
         /// other ship ids, which stay between 1 and 152.
         /// </summary>
+        [mocconstMemberOf(mocconstBlock.Ship)]
         public const long IDAS_CIBS_FUNC_CODE = 901;
+        [mocconstMemberOf(mocconstBlock.Ship)]
         public const long IDAS_CIBS_COMP_CODE = 902;
 
         /// <summary>
@@ -202,6 +211,7 @@
         /// IDAB_SAGGING_MIN_HOGGING leaves SHIP out of its name, unlike its neighbours, but it
         /// still takes ship block id 117.
         /// </summary>
+        [mocconstMemberOf(mocconstBlock.Ship)]
         public const long IDAB_SAGGING_MIN_HOGGING = 117;
         public const long IDAD_SHIP_SWSAG_HARBOUR = 118;
         public const long IDAD_SHIP_SWHOG_HARBOUR = 119;
@@ -331,9 +341,13 @@
         /// The COMPCOAT ids alternate between a TYPE id and a USER id, 47 with 48 and 49 with 50,
         /// and they still belong to the compartment numbering.
         /// </summary>
+        [mocconstMemberOf(mocconstBlock.Compartment)]
         public const long IDAL_COMPCOAT_ENV_TYPE = 47;
+        [mocconstMemberOf(mocconstBlock.Compartment)]
         public const long IDAD_COMPCOAT_ENV_USER = 48;
+        [mocconstMemberOf(mocconstBlock.Compartment)]
         public const long IDAL_COMPCOAT_PROT_TYPE = 49;
+        [mocconstMemberOf(mocconstBlock.Compartment)]
         public const long IDAD_COMPCOAT_PROT_USER = 50;
         public const long IDAS_COMP_MODELID = 51;
         // CHB-ID
@@ -638,14 +652,18 @@
         public const long IDAB_FRAME_TAB_FRAME0_AP = 3;	// new
         public const long IDAB_FRAME_TAB_IS_LENGTHENED = 4;	// new
 
+        [mocconstMemberOf(mocconstBlock.FrameTable)]
         public const long IDAS_EXFRAME_FROM_FRAME = 5;	// renamed from  IDAD_EXFRAME_FROM_FRAME
         // modified seq-no
+        [mocconstMemberOf(mocconstBlock.FrameTable)]
         public const long IDAS_EXFRAME_FIRST_NO = 6;
         /// <summary>
         /// The first and last numbers at 6 and 7 and the spacing at 8 complete the run that starts
         /// at 5.
         /// </summary>
+        [mocconstMemberOf(mocconstBlock.FrameTable)]
         public const long IDAS_EXFRAME_LAST_NO = 7;
+        [mocconstMemberOf(mocconstBlock.FrameTable)]
         public const long IDAD_EXFRAME_SPACING = 8;
 
 
@@ -659,4 +677,125 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The attribute blocks of mocconst. An id is only unique within one of them.
+    /// </summary>
+    public enum mocconstBlock
+    {
+        Ship,
+        Compartment,
+        CompartmentLoad,
+        PointLoad,
+        LoadCondition,
+        LoadObject,
+        Point,
+        Stiffener,
+        Bracket,
+        FrameTable,
+        FrameSection
+    }
+
+    /// <summary>
+    /// Assigns a constant to its block where the name of the constant does not show it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class mocconstMemberOfAttribute : Attribute
+    {
+        public readonly mocconstBlock Block;
+
+        public mocconstMemberOfAttribute(mocconstBlock block)
+        {
+            Block = block;
+        }
+    }
+
+    /// <summary>
+    /// Finds the name of an attribute constant from its block and its id, for reading old data.
+    /// </summary>
+    public static class mocconstNames
+    {
+        // has to stay above names, whose initializer uses it
+        private static readonly Dictionary<string, mocconstBlock> prefixes = CreatePrefixes();
+
+#pragma warning disable 612
+        private static readonly Dictionary<mocconstBlock, Dictionary<long, string>> names = ReadNames();
+#pragma warning restore 612
+
+        /// <summary>
+        /// Returns the name of the constant with this id in the block, or null if the id is unassigned.
+        /// </summary>
+        public static string GetName(mocconstBlock block, long id)
+        {
+            Dictionary<long, string> blockNames;
+            string name;
+            if (names.TryGetValue(block, out blockNames) && blockNames.TryGetValue(id, out name))
+                return name;
+            return null;
+        }
+
+        /// <summary>
+        /// The trailing underscore keeps COMP apart from COMPLOAD and POINT apart from POINTLOAD.
+        /// </summary>
+        private static Dictionary<string, mocconstBlock> CreatePrefixes()
+        {
+            Dictionary<string, mocconstBlock> result = new Dictionary<string, mocconstBlock>();
+            result.Add("SHIP_", mocconstBlock.Ship);
+            result.Add("COMP_", mocconstBlock.Compartment);
+            result.Add("COMPLOAD_", mocconstBlock.CompartmentLoad);
+            result.Add("POINTLOAD_", mocconstBlock.PointLoad);
+            result.Add("LOADCOND_", mocconstBlock.LoadCondition);
+            result.Add("LOADOBJECT_", mocconstBlock.LoadObject);
+            result.Add("POINT_", mocconstBlock.Point);
+            result.Add("STIFFENER_", mocconstBlock.Stiffener);
+            result.Add("BRACKET_", mocconstBlock.Bracket);
+            result.Add("FRAME_TAB_", mocconstBlock.FrameTable);
+            result.Add("FRAME_SEC_", mocconstBlock.FrameSection);
+            return result;
+        }
+
+        /// <summary>
+        /// Marked Obsolete only because it has to refer to the obsolete class mocconst.
+        /// </summary>
+        [Obsolete]
+        private static Dictionary<mocconstBlock, Dictionary<long, string>> ReadNames()
+        {
+            Dictionary<mocconstBlock, Dictionary<long, string>> result = new Dictionary<mocconstBlock, Dictionary<long, string>>();
+            foreach (FieldInfo field in typeof(mocconst).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // the string constants name sets and objects and have no id
+                if (field.FieldType != typeof(long))
+                    continue;
+
+                mocconstBlock block = GetBlock(field);
+                long id = (long)field.GetValue(null);
+                Dictionary<long, string> blockNames;
+                if (!result.TryGetValue(block, out blockNames))
+                {
+                    blockNames = new Dictionary<long, string>();
+                    result.Add(block, blockNames);
+                }
+                if (blockNames.ContainsKey(id))
+                    throw new InvalidOperationException(blockNames[id] + " and " + field.Name + " both use id " + id + " in block " + block);
+                blockNames.Add(id, field.Name);
+            }
+            return result;
+        }
+
+        private static mocconstBlock GetBlock(FieldInfo field)
+        {
+            object[] marks = field.GetCustomAttributes(typeof(mocconstMemberOfAttribute), false);
+            if (marks.Length > 0)
+                return ((mocconstMemberOfAttribute)marks[0]).Block;
+
+            // the block prefix starts after the first underscore, as in IDAD_SHIP_L
+            string rest = field.Name.Substring(field.Name.IndexOf('_') + 1);
+            foreach (KeyValuePair<string, mocconstBlock> prefix in prefixes)
+            {
+                if (rest.StartsWith(prefix.Key, StringComparison.Ordinal))
+                    return prefix.Value;
+            }
+            throw new InvalidOperationException(field.Name + " belongs to no attribute block");
+        }
+    }
 }
